A UserControlRegister created without label texts, which is the only way to place it in XAML, comes up with no check boxes at all, and labels cannot be supplied or changed afterwards. The control should always show its sixteen bits. Its labels should be settable and bindable at any time through a property called BitTexts, ordered from Bit15 down to Bit00. Any bit with no text supplied should show its own bit name, such as Bit06. Code that passes sixteen or more texts to the constructor must keep the labels and behaviour it has today, including the check that enough texts were given.

The control has two constructors, and only one of them produces something useful. The parameterless one calls InitializeComponent and stops there. The one taking texts chains to it, makes the control its own DataContext, allocates checkBoxes and calls DrawBits. XAML can only instantiate a control through the parameterless constructor, so a register written in markup has an empty placeHolderRegisters and nothing to click, while its public surface looks complete.

The cause is that drawing the cells and labelling them are one step. DrawBits takes the texts as a parameter, asserts that there are enough of them, and writes texts[i] into a local TextBlock while building each cell. The reference to that TextBlock is then dropped. Without texts there is no grid, and once the grid exists nothing in the class holds the labels in order to change them.

I separate those two concerns. The grid depends only on the constant sixteen bits, so the parameterless constructor can always draw it. The texts are presentation data that may arrive later, so they become a dependency property, BitTexts, whose change callback rewrites the labels. That is the pattern the class already follows for its register value, which is registered with a change callback of its own, so the new property reads like its neighbour.

An obvious alternative is to keep DrawBits as it is and call it whenever the texts arrive. Its own comment warns against that: calling it again on the same grid appends further row and column definitions. I would have to clear the grid first, which also throws away sixteen check boxes and their bindings merely to alter some strings, and clears anything the markup may have put in the placeholder. Keeping the TextBlock objects in an array and setting their Text is smaller and leaves the check boxes untouched.

Another option is to draw nothing until BitTexts is set. That keeps the parameterless constructor exactly as it is, but a forgotten or failed binding then still gives an empty control with no hint of what is wrong. Showing the bit names by default makes the control usable immediately, and the names already exist, because DrawBits formats them for the binding path and the tooltip. The difference for anyone using the parameterless constructor today is that the grid appears, which is the point of the work.

The fallback name has to agree with the binding path, so I move the formatting into one helper, GetBitName, used both by DrawBits and by the labelling method. Position 0 gives 16 - 1 - 0, formatted with two digits as "Bit15", and position 9 gives "Bit06". If the two places computed the name separately, a later slip could label a check box with one bit and bind it to another, which is a nasty mistake in a register view.

Take BitTexts set to three entries, "RDY", "ERR" and "BSY", on a control made by the parameterless constructor. Positions 0 to 2 show those texts, position 3 shows "Bit12", and the rest continue down to "Bit00". At present such a control has no property to receive the texts and no cells to show them in. Passing the same three entries to the constructor fails the assertion, and if execution continues past it, texts[3] throws an IndexOutOfRangeException.

For the constructor I keep the Trace.Assert, because sixteen texts are its stated contract and a caller who passes fewer has probably made a mistake. It moves from DrawBits into the constructor and still runs before any text is used. Reading texts.Length there also means a null array still fails with a NullReferenceException rather than quietly giving default names. The one difference is for a short array when the failed assertion is ignored: the missing positions now get bit names and the index exception no longer occurs.

The property is deliberately more lenient than the constructor. A bound value is often null until its source is ready, and asserting on each intermediate state would be unpleasant in a running window. So a null array means default names everywhere, a short array means default names for the tail, and entries beyond the sixteenth are ignored, as they are now because the loop stops at nrOfBits.

An entry that is present but empty is different from one that is missing. A caller may well pass an empty string for a reserved bit to leave its label blank, and that has to stay blank. The fallback therefore looks only at whether the position lies within the array, never at the content of the string. With sixteen entries where the tenth is empty, position 9 has an empty label both now and afterwards, and its tooltip still says "Bit06".

DataContext needs care. The constructor taking texts sets it to the control itself, and I leave that in place because existing bindings may rely on it. The parameterless constructor must not do the same: a binding written in markup on BitTexts should resolve against the inherited data context, and a self-reference would break it. The check box bindings set Source to the control explicitly, so they work in both cases.

The known caller in the ADC front end builds its registers with a string array and then calls SetBinding with WordProperty on each. Both still compile and mean the same, since the constructor signature and that property are untouched. Its labels now travel through BitTexts but end up in the same positions, because the property's order is the constructor's order, first entry for Bit15. I expect it passes a full set of texts, given the assertion.

One limit is worth knowing. The callback runs when the property receives a different array, so changing an element inside an array already assigned does not refresh the label. The constructor has the same characteristic today, since it copies each text once. Assigning a new array is the ordinary way to handle this with a dependency property, and a collection with change notification would be a lot of machinery for sixteen captions.

Tests need an STA thread and can walk the stack panels in the control. They should pin down that the parameterless constructor yields sixteen check boxes labelled "Bit15" to "Bit00", that sixteen constructor texts appear in order, that a short BitTexts array falls back only for its tail, and that an empty entry stays blank. Two more are useful: setting BitTexts back to null restores the names, and replacing the texts leaves the same check box instances with their checked state. Several comments also state the old rules, so they change along with the code.

@@ -4,8 +4,9 @@
  * UtilsBitRanges. Each check box's IsChecked is bound to one of these properties, so a click flows
  * through the bit setter into Word. Any change to Word, whether from a binding or from code,
  * passes through OnWordChanged, which raises PropertyChanged for all sixteen bit names so that
- * every check box re-reads its bit. The check boxes exist only when the constructor taking label
- * texts is used.
+ * every check box re-reads its bit. The check boxes are drawn once, by every constructor. Their
+ * labels come from the BitTexts dependency property, which can be set or bound at any time; a bit
+ * without a text shows its own name, for example Bit06.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// This is the total number of bits shown. DrawBits asserts that at least this many label
-        /// texts are supplied, and derives the binding names Bit15 down to Bit00 from it.
+        /// This is the total number of bits shown. The constructor taking texts asserts that at
+        /// least this many are supplied, and GetBitName derives the names Bit15 down to Bit00 from
+        /// it.
         /// </summary>
         private const int nrOfBits = 16;
         private const int nrOfBitsPerLine = 8;
@@ -40,9 +42,15 @@
         
         /// <summary>
         /// Holds one check box per bit, indexed by display position: index 0 holds Bit15 and index
-        /// 15 holds Bit00. It stays null when the parameterless constructor is used.
-        /// </summary>
-        private CheckBox[] checkBoxes;
+        /// 15 holds Bit00. DrawBits fills it.
+        /// </summary>
+        private readonly CheckBox[] checkBoxes = new CheckBox[nrOfBits];
+
+        /// <summary>
+        /// Holds the label above each check box, indexed by the same display position. The labels
+        /// are kept so that UpdateLabels can change their texts without redrawing the grid.
+        /// </summary>
+        private readonly TextBlock[] labels = new TextBlock[nrOfBits];
         
         /// <summary>
         /// The getter reads this bit from the current Word. The setter copies Word to a local,
@@ -306,6 +314,39 @@
         #endregion
 
         #region DependencyProperties
+
+        /// <summary>
+        /// Registered with a default of null, which gives every bit its own name as label. The
+        /// change callback refreshes the labels for both bindings and direct assignments.
+        /// </summary>
+        public static readonly DependencyProperty BitTextsProperty = DependencyProperty.Register(
+             "BitTexts", typeof(String[]), typeof(UserControlRegister),
+             new FrameworkPropertyMetadata(null,
+                 new PropertyChangedCallback(OnBitTextsChanged)));
+
+        /// <summary>
+        /// The label texts, first to last, for Bit15 down to Bit00. The array may be null or
+        /// shorter than sixteen entries; texts beyond the sixteenth are ignored. Assign a new
+        /// array to change the labels, since changes inside the array are not noticed.
+        /// </summary>
+        public String[] BitTexts
+        {
+            get => (String[])GetValue(BitTextsProperty);
+            set => SetValue(BitTextsProperty, value);
+        }
+
+        /// <summary>
+        /// This static callback is shared by all instances. d is the control whose BitTexts
+        /// changed.
+        /// </summary>
+        private static void OnBitTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlRegister userControlRegister = d as UserControlRegister;
+            if (userControlRegister != null)
+            {
+                userControlRegister.UpdateLabels();
+            }
+        }
 
         /// <summary>
         /// Registered with a default of 0 and OnWordChanged as its change callback, so both
@@ -360,42 +401,67 @@
 
         #region Constructors
         /// <summary>
-        /// Builds only the XAML content. checkBoxes stays null and no bits are drawn, so the bit
-        /// grid needs the overload that takes texts.
+        /// Builds the XAML content and draws all bits, labelled with their own names until BitTexts
+        /// is set. DataContext is left alone, so that bindings written in XAML resolve against the
+        /// inherited one.
         /// </summary>
         public UserControlRegister()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first, so that placeHolderRegisters exists
-        /// before DrawBits fills it. The texts supply the labels, first to last, for Bit15 down to
-        /// Bit00.
+            DrawBits(placeHolderRegisters);
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first, so that the bits are drawn before they
+        /// are labelled. The texts supply the labels, first to last, for Bit15 down to Bit00.
         /// </summary>
         public UserControlRegister(String[] texts) : this()
         {
+            // Trace.Assert is also active in release builds. With fewer than 16 texts the
+            // assertion fails; texts beyond the sixteenth are ignored.
+            Trace.Assert(texts.Length >= nrOfBits);
+
             // Makes the control its own data context for bindings that rely on it. The check box
             // bindings below set their Source explicitly and do not depend on this.
             DataContext = this;
 
-            checkBoxes = new CheckBox[nrOfBits];
-            DrawBits(placeHolderRegisters, texts);
+            BitTexts = texts;
         }
         #endregion
 
         #region DrawBits
 
         /// <summary>
+        /// Display position i maps to bit 15 - i, formatted with two digits to match the property
+        /// names. For example, i = 0 gives "Bit15" and i = 9 gives "Bit06".
+        /// </summary>
+        private static string GetBitName(int i)
+        {
+            return String.Format("Bit{0:D2}", nrOfBits - 1 - i);
+        }
+
+        /// <summary>
+        /// Writes the current BitTexts into the labels. Only a position outside the array falls
+        /// back to the bit name; an empty text is shown as given, so a label can be left blank.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            String[] texts = BitTexts;
+            for (int i = 0; i < nrOfBits; i++)
+            {
+                bool hasText = texts != null && i < texts.Length;
+                labels[i].Text = hasText ? texts[i] : GetBitName(i);
+            }
+        }
+
+        /// <summary>
         /// Adds row and column definitions to the given grid, then one label-plus-checkbox cell per
-        /// bit. Calling it again on the same grid appends further definitions.
-        /// </summary>
-        private void DrawBits(Grid grid, String[] texts)
-        {
-            // Trace.Assert is also active in release builds. With fewer than 16 texts the
-            // assertion fails; texts beyond the sixteenth are ignored.
-            Trace.Assert(texts.Length >= nrOfBits);
-
+        /// bit. The labels stay empty until UpdateLabels runs. Calling it again on the same grid
+        /// appends further definitions.
+        /// </summary>
+        private void DrawBits(Grid grid)
+        {
             for (int row = 0; row < nrOfRows; row++)
             {
                 RowDefinition rowDefinition = new RowDefinition();
@@ -424,15 +490,12 @@
 
                 StackPanel sp = new StackPanel();
 
-                TextBlock tb = new TextBlock();
-                tb.Text = texts[i];
-                sp.Children.Add(tb);
+                labels[i] = new TextBlock();
+                sp.Children.Add(labels[i]);
 
                 // Create the CheckBox
                 checkBoxes[i] = new CheckBox();
-                // Display position i maps to bit 15 - i, formatted with two digits to match the
-                // property names. For example, i = 0 gives "Bit15" and i = 9 gives "Bit06".
-                string bitProperty = String.Format("Bit{0:D2}", nrOfBits - 1 - i);
+                string bitProperty = GetBitName(i);
                 // The binding's Source is this control, regardless of the DataContext. IsChecked
                 // binds two-way by default, so a click calls the matching bit setter.
                 Binding binding = new Binding
